Publishing a map leaves no trace in the console. When the database call fails, nothing says which map or id was involved or whether it was an insert or an update. A SAVE label with no stored id quietly turns into a new insert. Both cases should be logged so duplicate or lost maps can be traced.

OnPublishClicked reads the grid's id and checks the button label. It awaits UpdateToMapsCollection when the label is GridMakerConstants.save and the id is non-empty. Otherwise it awaits WriteToMapsCollection with a null id. The handler is async void and has no try/catch, so a failing database call escapes without the map name, the id, or which of the two paths ran. The fallback is also silent. If the label reads SAVE but GetId() returns "", the code writes a fresh copy. That can leave a duplicate map in the collection with no hint in the log. The ADD branch of OnRefresh_MongoMapApi is the only place a new id reaches the grid, and it logs nothing either. So the publish-then-refresh handoff cannot be followed from the console.

I keep the existing decision and only make it observable. I compute the same condition once into a local `update`, so the logs and the branch can never disagree. I warn when the label says SAVE but `update` is false, because that is exactly the silent insert. I wrap both awaits in a try/catch that logs the operation, map name and id with Debug.LogError, then rethrows with `throw;`. Callers and Unity's handling of async void exceptions therefore see the same exception as today. Swallowing the error would change behaviour, so it is not an option. I read the map name into a local before awaiting, so the message names the map that was sent and not whatever is typed while the call runs. In the refresh handler I add a Debug.Log of the id stored after an ADD.

Take label SAVE with id "abc". Today and afterwards it calls UpdateToMapsCollection. On failure the new code logs "failed to update map 'X' (id 'abc')" before rethrowing. Take label SAVE with id "". Today it writes silently. Afterwards it still writes, but it first logs a warning. Take label PUBLISH with id "". That path is unchanged apart from the error log on failure. UnityEngine and System are already imported, so no new using lines are needed.

A test should pin down three things: the warning fires only in the SAVE-without-id case, a thrown exception still propagates, and the chosen path stays the same for every label and id combination.

@@ -63,6 +63,7 @@
         // button to SAVE.
         if (e.action == Action.ADD)
         {
+            Debug.Log($"GridEditUIController: map inserted, storing id '{e.mapId}' on the grid");
             GridMakerController.Instance.SetMapId(e.mapId);
             SetPublishText(e.mapId);
         }
@@ -109,13 +110,25 @@
         string id = GridMakerController.Instance.GetId();
         // Updates only when the label is SAVE and an id exists. Otherwise it writes a new copy
         // with a null id, and the ADD refresh that follows supplies the id.
-        if (publishButtonText.text == GridMakerConstants.save && id != "")
+        bool update = publishButtonText.text == GridMakerConstants.save && id != "";
+        string mapName = mapNameField.text;
+        if (publishButtonText.text == GridMakerConstants.save && !update)
+            Debug.LogWarning($"GridEditUIController: label reads SAVE but map '{mapName}' has no id, writing a new map instead");
+        try
         {
-            await MongoMapApi.Instance.UpdateToMapsCollection(GridMakerController.Instance.GetTemplateMap(id));
+            if (update)
+            {
+                await MongoMapApi.Instance.UpdateToMapsCollection(GridMakerController.Instance.GetTemplateMap(id));
+            }
+            else
+            {
+                await MongoMapApi.Instance.WriteToMapsCollection(GridMakerController.Instance.GetTemplateMap(null));
+            }
         }
-        else
+        catch (Exception ex)
         {
-            await MongoMapApi.Instance.WriteToMapsCollection(GridMakerController.Instance.GetTemplateMap(null));
+            Debug.LogError($"GridEditUIController: failed to {(update ? "update" : "write")} map '{mapName}' (id '{id}'): {ex.Message}");
+            throw;
         }
     }
 
